A go-to-target action counts as arrived as soon as the actor is close horizontally, however far above or below the target it stands. On maps with stairs, bridges or stacked floors, an actor can finish directly underneath its goal. Callers should be able to limit the height gap accepted at arrival, in plain units. Actions that ask for no limit must behave as they do today.

The arrival test builds a Vector2 from the x and z offsets between the actor and the target, squares its length and compares that with MaxDistance. The y offset never enters the decision, and the comment there says so openly. On flat ground that is sensible, because pivots at slightly different heights should not keep an actor walking. Where walkable surfaces overlap, it means the action can stop, or take the target's facing, on the wrong level.

I want a separate height limit rather than a three-dimensional distance. Folding y into the squared sum would change the result for every existing caller, and it would tie vertical tolerance to the horizontal radius, although the two usually need different values. So the constructor gets one more optional argument, maxHeightDifference, placed last so that present positional and named calls keep their meaning. Its default is float.PositiveInfinity, which any finite height gap satisfies, so leaving it out gives the same arrival decision as now. That also avoids a second flag or a magic negative value meaning "off".

Take an actor at the origin and a target at (0.5, 3, 0.5) with the default radius. The squared horizontal distance is 0.5, which is within 1, so today the actor has arrived. It still arrives when no height limit is given. With a limit of 1, the gap of 3 fails the second condition and the action goes on as it does for any target not yet reached. If the target is at (0.5, 0.2, 0.5) instead, the limit of 1 accepts the gap of 0.2 and the actor arrives. The sign of the offset must not matter, since an actor above its target is as wrong as one below, so I compare the absolute value.

The units need care. MaxDistance is compared with a squared value, while the height limit is a plain distance, and someone setting both could easily square the wrong one. I say this on the field and again on the constructor parameter. A limit of 0 demands an exact height match, which is rarely useful: the actor's Position and the target's transform may have pivots at different heights, so callers should leave some slack. The comments on the arrival check and the opening description both speak only of the ground plane, so they have to mention the optional limit too.

A test should pin the default with a large height gap, a gap exactly equal to the limit (accepted, because the comparison is inclusive), and a gap over the limit both above and below the target. It still has to be checked that the movement code keeps leading an actor towards a target on another level when the two are already close horizontally; this action only decides when to stop asking.

@@ -2,7 +2,8 @@
  * Moves the owner actor along a path-finding route to a given object's transform, with a
  * configurable move type, arrival radius, optional final facing and optional interrupt immunity.
  * The first tick requests the route. Later ticks either finish, by stopping or
- * rotating-and-stopping once close on the ground plane, or re-request a route to the target's
+ * rotating-and-stopping once close on the ground plane and within the optional height limit, or
+ * re-request a route to the target's
  * current position while the path ticket is non-null.
  */
 using Inn.Network.API.Definitions.Types;
@@ -28,12 +29,23 @@
     /// </summary>
     private float MaxDistance;
     private bool IgnoreInterrupt;
+    /// <summary>
+    /// Largest height gap accepted on arrival, above or below the target. Unlike MaxDistance this
+    /// is in plain units, not squared. Positive infinity leaves height out of the check.
+    /// </summary>
+    private float MaxHeightDifference;
 
     /// <summary>
     /// Only the transform is kept, so the target's later movement is followed on every tick.
     /// </summary>
-    public ActionProcGoToTarget(GameObject targetObject, MoveType moveType, bool doRotate, float maxDistance = 1f, bool ignoreInterrupt= false)
+    /// <param name="maxHeightDifference">
+    /// Height gap in plain units (not squared) within which the actor may count as arrived. Leave
+    /// some slack for differing pivot heights. By default there is no limit.
+    /// </param>
+    public ActionProcGoToTarget(GameObject targetObject, MoveType moveType, bool doRotate, float maxDistance = 1f, bool ignoreInterrupt= false,
+        float maxHeightDifference = float.PositiveInfinity)
     {
+        this.MaxHeightDifference = maxHeightDifference;
         TargetTransform = targetObject.transform;
         this.MoveType = moveType;
         this.DoRotate = doRotate;
@@ -63,14 +75,16 @@
                 
                 
                 float sqrDistance = 0;
-                // Height is ignored, and only the x and z offsets count. An offset of (0.6, 3,
-                // 0.8) gives 1.0, which counts as arrived under the default radius.
+                // Only the x and z offsets count towards the radius. An offset of (0.6, 3, 0.8)
+                // gives 1.0, which counts as arrived under the default radius unless the height
+                // limit is below 3.
                 Vector2 length = new Vector2(targetPos.x - actorPos.x, targetPos.z - actorPos.z);
                 sqrDistance = length.sqrMagnitude;
+                float heightDifference = Mathf.Abs(targetPos.y - actorPos.y);
 
                 // On arrival DoRotate chooses between taking the target's y facing and stopping in
                 // place. Either way the switch then breaks out to Success.
-                if (sqrDistance <= MaxDistance)
+                if (sqrDistance <= MaxDistance && heightDifference <= MaxHeightDifference)
                 {
                     if (DoRotate)
                     {
